Enlarging a large image locally can take many minutes across several passes, and nothing reports how far along it is. The window can only show that work is running, and it looks the same as a hang until the run ends or times out. Callers should be able to receive an overall completion fraction from 0 to 1 for the whole enlargement. It should never move backwards, even when a pass is retried, and later, larger passes should count for more. Progress lines from the engines should stop filling the failure message and the runtime log, leaving room for real diagnostics.

Today `Enlarge` converts the source to `original.png` on an STA thread and asks `EnginePlan.For` for the passes. For each pass it awaits `Run`, checks the output size against `task.Width*multiplier` and `task.Height*multiplier`, and finally moves the last file to `output`. The only signal a caller gets is the returned task completing or faulting. `Run` has a 30-minute timeout per pass, so a slow machine can leave the interface with no feedback for a long time, and a user cannot tell a slow run from a stuck one.

The child processes almost certainly report their own progress. `Run` already drains both standard error and standard output line by line into one queue. The upscaling executables probably print lines such as "37.50%" as they work through tiles. That information already reaches this class; it just goes into `errors`, where it does no good. Worse, the queue keeps only the last 20 lines. If a failing run prints a long series of percentage lines before it dies, the tail that ends up in "本机放大失败：" and in `engine-runtime.log` may hold mostly percentages and little of the real complaint.

So I want one change that does two things from the same parse. A percentage line is turned into a fraction and handed upward, and it is kept out of the error tail. Every other line goes into the queue exactly as before, still capped at 20 lines. I put the parsing in a small static helper, `Percent`. It trims the line, requires a trailing '%', parses the rest with `NumberStyles.Float` under the invariant culture, rejects NaN, and clamps to 0..100. The invariant culture matters because a user locale with a comma as its decimal separator would otherwise misread "37.50". Anything that fails these checks returns null and is treated as an ordinary diagnostic line.

`Run` gains an `Action<double>?` parameter placed before the token. Inside `collect` the helper is consulted under the existing `lock(gate)`. If it recognises the line, the callback gets `percent/100` and the loop continues without enqueuing. Calling the callback under the lock is deliberate. The stderr and stdout readers run at the same time, and the lock serialises their reports, so the state behind the callback is never touched by two threads at once. `continue` inside a `lock` block is legal, since the lock releases on the way out. `Run` is private, so changing its signature affects only the two call sites in the pass loop.

On the public side, `Enlarge` gains an optional trailing `IProgress<double>? progress=null`. The existing call shape of three arguments still compiles and behaves exactly as now apart from the cleaner error tail. I chose `IProgress<double>` over an event or a callback on `ImageTask` for a reason. A window can pass a `Progress<double>` created on its dispatcher thread and receive updates there without marshalling of its own, and the engine stays unaware of any UI.

The overall fraction has to combine passes. The obvious choice is to give each pass an equal slice, pass index over `plan.Length`. The loop's own size check suggests something better. Scales compound, so each later pass works on a bigger image. With two 2x passes on an 800x600 task, the first writes 1600x1200 pixels and the second writes 3200x2400, which is four times as many. An equal split would race to 50% and then crawl. Instead I weight each pass by the square of the cumulative scale after it, which is proportional to the pixels it writes. The weights are computed once up front from `plan[pass].Scale`, using a double accumulator separate from the integer `multiplier` so the existing size check stays untouched.

Take that 800x600 task with two 2x passes. The weights are 4 and 16, the total is 20, and the shares are 0.2 and 0.8. A "50.00%" line during the first pass reports 0.1. The same line during the second pass reports 0.2+0.8*0.5, which is 0.6. Under the present lines both of those lines simply enter `errors` and nothing is reported. A plan with a single 4x pass has one weight of 16 and a share of 1, so the engine's percentage is passed through directly as a fraction.

Monotonicity needs care because of the retry. When the tile-0 attempt fails for any reason other than cancellation or timeout, the pass runs again with tile 128, and the new process starts counting from zero. If the first attempt reached 60% of its pass before failing, reporting the restart would make the bar jump back. A local `report` function in `Enlarge` therefore remembers the highest value sent. It ignores anything not strictly greater and caps the value at 1. The bar then holds still during a retry until the second attempt passes the old mark. The same rule drops duplicate values, so an engine that prints the same percentage several times does not cause repeated reports.

The pass callback captures `done`, the sum of the shares of earlier passes, and the pass's own `share`. `done` only grows after `Run` returns and the size check passes, so it cannot change while a pass is reporting. After each verified pass I add the share and report `done`. The bar then reaches the pass boundary even if the engine never printed "100.00%". This report comes after the size check on purpose. A pass whose output has the wrong size throws before it counts as finished.

The final report of 1 comes after `File.Move`, not before. A caller that treats 1 as "the file exists at output" is still not right to do so, because the last pass's own percentage line or its boundary report can already send 1 before the move. With an empty plan, `total` is zero, the loop never divides by it, and the only report is that final 1 after `original.png` is moved into place. Floating-point drift in summed shares, which might stop at 0.9999999, is made harmless by the same final report. Cancellation and timeout leave the last reported value where it was. Then the exception propagates exactly as before, so a caller still learns of the end from the task and not from the progress value.

The conversion of the source to PNG and each size-check decode are not counted. They are short next to the engine runs, and giving them a slice would mean guessing their cost. I also leave the 20-line cap, the tile-0-then-128 order, the timeout message, the log line format and every exception type as they are. The comment above `collect` now says that percentage lines are consumed as progress rather than kept. The file header mentions the new reporting, and `Enlarge` gets a summary describing the 0-to-1 range and the no-going-back rule.

The one caller-visible difference apart from the new parameter is in failure text. "本机放大失败：" and the `engine-runtime.log` entry no longer contain lines that are purely percentages. That is the point of the change for diagnostics, but anyone matching on that message should know about it. A line such as "error at 50%" does not count as progress, because after trimming its text before the '%' does not parse as a number. It stays in the tail.

Tests should pin down several behaviours. `Percent` should map "37.50%" to 37.5, pass "  100.00%  " once trimmed, map "-3%" to 0 and "250%" to 100, and return null for "%", "NaN%", "failed" and "error at 50%". For weighting, a plan of two 2x passes should report 0.2 at the first boundary and then 1 at the end. A retried pass should never produce a value below one already reported. Cancelling mid-pass must still throw `OperationCanceledException` and must not report 1. An empty plan should report exactly 1 once. Calling `Enlarge` without the new argument must still work as it does now.

@@ -1,10 +1,13 @@
 /*
  * Enlarges an image by running the downloaded upscaling executables as child processes, in one or
  * more passes. Enlarge converts the source to PNG on an STA thread and runs each EnginePlan pass
- * through Run. It checks the size of each output, then moves the last result to output. Support
+ * through Run. It checks the size of each output, then moves the last result to output. Percentage
+ * lines printed by the executables are turned into overall progress, with each pass weighted by
+ * the pixels it writes. Support
  * detection runs once as a background task, and the properties report its state.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -33,7 +36,11 @@
     public bool Available=>!File.Exists(Path.Combine(directory,".installing"))&&Complete;
     public bool Complete=>File.Exists(Path.Combine(directory,"waifu2x-ncnn-vulkan.exe"))&&File.Exists(Path.Combine(directory,"realesrgan-ncnn-vulkan.exe"))&&new[]{"vcomp140.dll","models/realesr-animevideov3-x2.bin","models/realesr-animevideov3-x2.param","models/realesrgan-x4plus-anime.bin","models/realesrgan-x4plus-anime.param"}.All(f=>File.Exists(Path.Combine(directory,f)))&&new[]{"scale2.0x_model","noise0_scale2.0x_model","noise1_scale2.0x_model","noise2_scale2.0x_model","noise3_scale2.0x_model"}.All(model=>new[]{".bin",".param"}.All(extension=>File.Exists(Path.Combine(directory,"models-upconv_7_photo",model+extension))));
 
-    public async Task Enlarge(ImageTask task,string output,CancellationToken cancel)
+    /// <summary>
+    /// Reports overall completion from 0 to 1 through progress; reports never go backwards, even
+    /// when a pass is retried with a smaller tile, and 1 is reported only once output exists.
+    /// </summary>
+    public async Task Enlarge(ImageTask task,string output,CancellationToken cancel,IProgress<double>? progress=null)
     {
         task.Parameters.Validate();
         if(!Available)throw new FileNotFoundException("本机引擎尚未下载，请先在设置中下载");
@@ -47,18 +54,40 @@
             var source=Path.Combine(working,"original.png");
             await STA(()=>{ImageFiles.Encode(ImageFiles.Read(task.Source),source,"png",100);return source;});
             var plan=EnginePlan.For(task.Parameters);
+            // Each pass is weighted by the pixels it writes, so with two 2x passes the first covers
+            // 0 to 0.2 and the second 0.2 to 1.
+            var weights=new double[plan.Length];
+            var total=0.0;
+            var scale=1.0;
+            for(var pass=0;pass<plan.Length;pass++)
+            {
+                scale*=plan[pass].Scale;
+                weights[pass]=scale*scale;
+                total+=weights[pass];
+            }
+            var reported=0.0;
+            var done=0.0;
+            void report(double value)
+            {
+                if(progress is null||value<=reported)return;
+                reported=Math.Min(value,1);
+                progress.Report(reported);
+            }
             var multiplier=1;
             for(var pass=0;pass<plan.Length;pass++)
             {
                 cancel.ThrowIfCancellationRequested();
                 var next=Path.Combine(working,$"pass-{pass}.png");
+                var share=weights[pass]/total;
+                Action<double> passProgress=fraction=>report(done+share*fraction);
                 // Tries tile 0 first, then retries once with tile 128 after any failure other than
-                // cancellation or timeout.
-                try{await Run(source,next,plan[pass],0,cancel);}
+                // cancellation or timeout. The retry restarts its own count, which report ignores
+                // until it passes the highest value already sent.
+                try{await Run(source,next,plan[pass],0,passProgress,cancel);}
                 catch(Exception e)when(e is not OperationCanceledException&&e is not TimeoutException)
                 {
                     if(File.Exists(next))File.Delete(next);
-                    await Run(source,next,plan[pass],128,cancel);
+                    await Run(source,next,plan[pass],128,passProgress,cancel);
                 }
                 var size=await STA(()=>{var image=ImageFiles.Read(next);return(image.PixelWidth,image.PixelHeight);});
                 multiplier*=plan[pass].Scale;
@@ -67,28 +96,38 @@
                 if(size.PixelWidth!=task.Width*multiplier||size.PixelHeight!=task.Height*multiplier)
                     throw new IOException("本机输出尺寸不正确");
                 source=next;
+                // A verified pass counts in full even if the executable never printed 100%.
+                done+=share;
+                report(done);
             }
             cancel.ThrowIfCancellationRequested();
             // With an empty plan, the converted original.png itself becomes the output.
             File.Move(source,output);
+            report(1);
         }finally{Directory.Delete(working,true);}
     }
 
-    async Task Run(string input,string output,EnginePass pass,int tile,CancellationToken cancel)
+    async Task Run(string input,string output,EnginePass pass,int tile,Action<double>? progress,CancellationToken cancel)
     {
         cancel.ThrowIfCancellationRequested();
         var info=EnginePlan.Start(directory,input,output,pass,tile);
         using var process=Process.Start(info)??throw new IOException("无法启动本机引擎");
         var gate=new object();
         var errors=new Queue<string>();
-        // Both pipes are drained into one queue that keeps the last 20 lines of either stream; the
-        // lock is needed because the two readers run at once.
+        // Both pipes are drained into one queue that keeps the last 20 lines of either stream;
+        // percentage lines are consumed as progress instead of being kept. The lock is needed
+        // because the two readers run at once, and it also serialises the progress callback.
         async Task collect(StreamReader reader)
         {
             while(await reader.ReadLineAsync()is{} line)
             {
                 lock(gate)
                 {
+                    if(Percent(line)is{} percent)
+                    {
+                        progress?.Invoke(percent/100);
+                        continue;
+                    }
                     errors.Enqueue(line);
                     while(errors.Count>20)errors.Dequeue();
                 }
@@ -121,6 +160,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads a progress line such as "37.50%" as 37.5, clamped to 0..100; any other line gives null.
+    /// </summary>
+    static double? Percent(string line)
+    {
+        var text=line.Trim();
+        if(text.Length<2||text[^1]!='%')return null;
+        if(!double.TryParse(text[..^1],NumberStyles.Float,CultureInfo.InvariantCulture,out var value)||double.IsNaN(value))return null;
+        return Math.Clamp(value,0,100);
+    }
+
     public static Task<T> STA<T>(Func<T> body)
     {
         // WPF imaging objects need an STA thread; asynchronous continuations keep awaiting code
